Group names cross to the native side as raw 64-byte arrays, and every caller has to encode, pad and cut the text itself, then strip the trailing zeros when reading it back. A wrong length fails at marshaling, and a careless cut breaks a multi-byte character. Offer a ready way to turn a string into such an array and back in a chosen encoding, leaving the struct layouts unchanged.

The name field of customer_group_s is a byte array marshaled as ByValArray with SizeConst 64. Its comment states the bargain: the text encoding belongs to the caller, and an array that does not have 64 elements ends in an ArgumentException. Nothing beside the field helps a caller keep to that. The obvious first attempt, assigning the result of Encoding.GetBytes, yields an array as long as the text happens to be, which is almost never 64.

Take a two-character Chinese group name in UTF-8. GetBytes gives 6 bytes, so the field breaks the rule in its comment. With Encode the same name gives 64 bytes: the 6 text bytes followed by 58 zeros. Going the other way, GetString over the whole array returns 60 characters, 58 of them NULs that then travel into labels and comparisons. Decode stops at the first zero byte and returns the two characters.

Switching the field to a ByValTStr string, as password in the struct above it does, would look simpler. However, it would take the choice of encoding away from the caller and change the type of a public field that other code may already fill. A small static class next to the struct leaves the field, its attribute and the layout alone, and callers that build their own arrays carry on as before. It also serves the other 64-byte text arrays, which is why it is not a method of customer_group_s. The login call works with admin_s and its strings, so it is not involved.

Long text is the case that needs care. I reserve the last byte for a terminator, since native code probably treats these arrays as C strings, so at most 63 bytes carry text. Copying the first 63 bytes of an encoded string could cut a character in half, so I let Encoder.Convert fill the limited space, because it writes only whole characters. Thirty three-byte characters are cut to 21, exactly 63 bytes. One ASCII letter followed by the same thirty keeps the letter and 20 of them, 61 bytes, because the next would need 64. Text that does not fit is shortened silently, and the comment on Encode says so. Decode also accepts an array with no zero in it and then uses its full length, in case the native side fills all 64 bytes.

The encoding stays a parameter because these declarations do not settle which one the native library expects; that still has to be checked against it. It must be one where a zero byte only means the end of the text, which rules out UTF-16, and the class comment says this. Tests should pin down the 64-element length for empty, short and overlong text, the 63 and 61 byte cuts above, a zero in the last element, and a round trip for a short name in UTF-8.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RSFaceSDK_EX
 {
@@ -53,6 +54,40 @@
         public string password;
     }
 
+    /// <summary>
+    /// Converts between strings and the 64-byte text arrays of customer_group_s and shop_s.
+    /// The encoding must use a zero byte only as the end of the text, so UTF-16 does not fit.
+    /// </summary>
+    public static class FixedText
+    {
+        private const int Size = 64;
+
+        /// <summary>
+        /// Returns 64 zero-padded bytes. Text over 63 bytes is cut after the last whole character
+        /// that fits, so a terminator always remains.
+        /// </summary>
+        public static byte[] Encode(string text, Encoding encoding)
+        {
+            byte[] bytes = new byte[Size];
+            char[] chars = text.ToCharArray();
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+            encoding.GetEncoder().Convert(chars, 0, chars.Length, bytes, 0, Size - 1, true,
+                out charsUsed, out bytesUsed, out completed);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the text up to the first zero byte, or the whole array if there is none.
+        /// </summary>
+        public static string Decode(byte[] bytes, Encoding encoding)
+        {
+            int end = Array.IndexOf(bytes, (byte)0);
+            return encoding.GetString(bytes, 0, end < 0 ? bytes.Length : end);
+        }
+    }
+
     public struct customer_group_s
     {
         public Int32 id;
@@ -60,6 +95,7 @@
         /// <summary>
         /// ByValArray of 64 holds raw bytes and leaves the text encoding to the caller; when
         /// marshaled, the array must have exactly 64 elements, or an ArgumentException is thrown.
+        /// FixedText.Encode builds such an array from a string.
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] name;
